The check statistics count duplicate blocks and lines, but they cannot say how many distinct duplicate sets a check found or how large the biggest one was. A report of "30 duplicate lines" reads the same whether that is one large clone or many small ones. The counters are also never cleared when a new check starts. If the same listener is used for a second check, its totals carry over, so the pass/fail decisions and the percentage would describe both runs added together. The statistics should report the set count and the largest set size, and each check should start from zero.

Today the statistics listener keeps running totals. In `fileProcessed` it counts files, raw lines and significant lines. In `block` it counts every block that is not subsumed and adds the current `setLineCount` to `duplicateLineCount`. It also counts a file as duplicated the first time any block in it appears. `startSet` stores the line count of the set about to be reported. `endSet` only forwards. `startCheck` records the start time and forwards. Nothing in the listener records where one set ends and the next begins, and nothing ever sets a counter back to zero.

So two things are missing, and they come from the same place. First, the class has no idea of a duplicate set as a unit. `duplicateBlockCount` counts blocks and `duplicateLineCount` multiplies each block by the set's size. Neither tells a reader how many separate clones were found or how big the worst one is. Those are the figures someone usually wants first when deciding what to refactor. Second, `startCheck` resets only `startTime`. If a check runs twice through the same chain, every total keeps growing from where it stopped.

The reuse problem matters because of how callers use the results. The program decides success with `getDuplicateLineCount() == 0`, or by comparing `getDuplicateLinePercentage()` against a threshold. The instance is held in a field of the checker, and it is probably reused when a checker runs more than once. Take a first check that reports one set of 10 lines with 3 blocks that are not subsumed. That gives `duplicateLineCount` 30. Now run a second check over clean files. The count stays at 30 today, so the zero-duplication test fails even though the second run found nothing. With a reset at the start of each check, the second run reports 0.

To count sets I add a per-set flag, `setCounted`. `startSet` clears it. The first block in the set that is not subsumed sets it, increments `duplicateSetCount`, and raises `largestDuplicateLineCount` if `setLineCount` is larger. Later blocks in the same set skip that branch because the flag is already set. A set made only of subsumed blocks never reaches the branch and so adds nothing. That matches how the existing code already treats subsumed blocks: they do not add to the block or line totals, so they should not add a set either.

One alternative would be to count sets in `startSet` itself. That is simpler, but it would count sets whose blocks are all subsumed. The set count would then disagree with the block and line totals beside it. Another alternative is to count in `endSet`. That has the same problem unless it also tracks whether a counted block appeared, and that is exactly the flag, just read later. Doing the work in `block`, next to the existing `isSubsumed` check, keeps every duplicate measure behind the same condition.

The largest size is taken from `setLineCount`, which `startSet` fills. It rests on the same ordering assumption the existing comment already states: `startSet` runs before the set's blocks. I use a strict greater-than comparison, so the value only ever grows within a check, and it stays 0 when no set is counted. That gives the natural answer of 0 for a clean run.

Here is a worked example. Suppose a check reports a set of 10 lines with 3 blocks that are not subsumed. It then reports a set of 4 lines whose 2 blocks are both subsumed. Today that gives a block count of 3 and a line count of 30. With the change those two stay 3 and 30. `getDuplicateSetCount` returns 1, because the 4-line set has no counted block, and `getLargestDuplicateLineCount` returns 10. If instead both sets had blocks that were not subsumed, the set count would be 2 and the largest would still be 10.

For the reset I add one private `ResetCounts` method and call it at the top of `startCheck`, before the start time is taken. It zeroes all three duplicate counters and the two new ones, the three totals, `setLineCount` and the flag. I leave `startTime` and `endTime` out. `startTime` is overwritten right after the reset anyway. Zeroing `endTime` would make `getProcessingTime` return a large negative number during a check instead of a small one, and nobody asked for that difference. A dedicated method keeps `startCheck` readable, and the list of fields sits in one place at the end of the class, away from the field declarations it must match.

One thing the reset cannot undo is the duplicate mark placed on each `SourceFile` by `MarkDuplicate`. That state lives on the file objects, not the listener. Files are probably built fresh for each check, and in that case `duplicateFileCount` resets correctly along with the rest. If a caller feeds the same file objects into a second check, those files would not be counted again. That has to be checked where the files are created, and it stays outside this class.

The new figures are exposed as plain getters on the class, `getDuplicateSetCount` and `getLargestDuplicateLineCount`, placed next to the related existing getters. I do not add them to the `CheckSummary` interface. That interface is defined elsewhere and probably has other users, and changing it would force changes there. Code that holds a `CheckStatistics`, like the checker, can call them directly. Downstream listeners that receive the summary through `endCheck` still get exactly the interface they get now.

Nothing the callers rely on changes for a single check. `getDuplicateLinePercentage` and `getDuplicateLineCount` return the same values for the same sequence of events, because the line and block accumulation in `block` is untouched. Only the set bookkeeping is added inside the existing `if`. The forwarding order to `base` in `startCheck`, `startSet` and `block` also stays the same. The `startCheck` comment still holds, since the clock starts before forwarding. I extend it to say that earlier counts are cleared first.

Tests should pin down several cases. A set whose blocks are all subsumed adds no set and leaves the largest size alone. Several blocks that are not subsumed in one set add exactly one set. The largest size follows the biggest counted set regardless of the order in which sets arrive. A clean check gives 0 for both new figures. Running a check with duplicates and then a clean check on the same instance must leave `getDuplicateLineCount`, `getDuplicateBlockCount`, `getTotalFileCount` and the two new getters at 0 after the second `startCheck`. A final case should confirm that the line-count and percentage results for a single check equal what they are today for the 10-line, 3-block example.

@@ -23,6 +23,13 @@
 
         private int setLineCount;
 
+        private int duplicateSetCount;
+
+        private int largestDuplicateLineCount;
+
+        // True once the current set has contributed a block that is not subsumed.
+        private bool setCounted;
+
         public CheckStatistics(AuditListener auditlistener)
             : base(auditlistener)
         {
@@ -31,6 +38,14 @@
         public int getDuplicateBlockCount()
         {
             return this.duplicateBlockCount;
+        }
+
+        /// <summary> Number of duplicate sets that contained at least one block
+        /// that was not subsumed by a larger duplicate.
+        /// </summary>
+        public int getDuplicateSetCount()
+        {
+            return this.duplicateSetCount;
         }
 
         public int getTotalFileCount()
@@ -55,8 +70,10 @@
 
         public override void startCheck(Options options)
         {
-            // The clock starts before forwarding, so time spent in downstream startCheck is
-            // included.
+            // Counts from any earlier check are cleared first, so a reused instance reports only
+            // this check. The clock starts before forwarding, so time spent in downstream
+            // startCheck is included.
+            this.ResetCounts();
             this.startTime = java.lang.System.currentTimeMillis();
             base.startCheck(options);
         }
@@ -73,6 +90,7 @@
         public override void startSet(int lineCount)
         {
             this.setLineCount = lineCount;
+            this.setCounted = false;
             base.startSet(lineCount);
         }
 
@@ -86,6 +104,17 @@
                 // Each block that is not subsumed adds the whole set's line count, so a set of 3
                 // blocks of 10 lines adds 30. This relies on startSet having run first.
                 this.duplicateLineCount += this.setLineCount;
+                // A set is counted once, on its first block that is not subsumed. A set made only
+                // of subsumed blocks adds nothing, matching the block and line counts above.
+                if (!this.setCounted)
+                {
+                    this.setCounted = true;
+                    this.duplicateSetCount++;
+                    if (this.setLineCount > this.largestDuplicateLineCount)
+                    {
+                        this.largestDuplicateLineCount = this.setLineCount;
+                    }
+                }
             }
             // A file is counted once, the first time any block in it is seen, even if that block
             // is subsumed. MarkDuplicate keeps later blocks from counting it again.
@@ -127,6 +156,14 @@
             return this.duplicateLineCount;
         }
 
+        /// <summary> Line count of the largest duplicate set counted during the
+        /// check, or 0 if no duplicates were found.
+        /// </summary>
+        public int getLargestDuplicateLineCount()
+        {
+            return this.largestDuplicateLineCount;
+        }
+
         public void RecordEndTime()
         {
             // The end time is set before forwarding, so getProcessingTime is final when downstream
@@ -134,5 +171,24 @@
             this.endTime = java.lang.System.currentTimeMillis();
             base.endCheck(this);
         }
+
+        /// <summary>
+        /// Clears every count gathered by a previous check, so statistics never carry over when
+        /// the same listener is used for more than one check. Start and end times are left alone;
+        /// startCheck sets the start time itself.
+        /// </summary>
+        private void ResetCounts()
+        {
+            this.duplicateFileCount = 0;
+            this.duplicateLineCount = 0;
+            this.duplicateBlockCount = 0;
+            this.duplicateSetCount = 0;
+            this.largestDuplicateLineCount = 0;
+            this.totalSignificantLineCount = 0;
+            this.totalFileCount = 0;
+            this.totalRawLineCount = 0;
+            this.setLineCount = 0;
+            this.setCounted = false;
+        }
     }
 }
